Blending one constant colour onto a packed ARGB row always needs a mask array with a byte per pixel, even when the whole run has the same coverage. Callers must then build and fill an array just to say "all of it" or "half of it". Let them give one coverage value for such a run, with the same resulting pixels. Existing calls must keep working unchanged.

The constant-colour packed-int overload of ListClient takes a byte[] mask and a maskOffset, so coverage can only be expressed per pixel. Its own comment says that the ARGB colour is unpacked again for each pixel and that only the mask and the destination change along the row. When the coverage is flat, the mask does not change either. A run of 1000 pixels at half coverage then needs 1000 bytes all holding 128, and the source side is worked out anew for a value that never varies.

I want a ListClient form that takes dest, destOffset, count, color and a single coverage byte. Unpacking the colour and scaling it by coverage both happen once, before the loop. Only the destination pixel, and ja which depends on its alpha, have to be worked out per pixel. The alternative is to allocate a filled mask internally and forward to the masked form, but that merely moves the wasted array out of the caller's sight. Making the mask parameter optional is worse, because a missing mask could not express partial coverage. MenuEditor holds a field typed as GroupProvider, so a plain method on this class is reachable there without touching the base class. The limit is that code holding only a TextFileFactory reference does not get it.

Take a destination pixel of FF808080 and a colour of FF646464. Today, flat coverage of 128 over that run means handing in an array filled with 128. With the new form the caller passes 128 itself: the source alpha becomes 128 and each colour channel becomes 50. Since 100 is below 128 the multiply branch applies, giving 12800 plus 16256, which is 29056, and shifting right by 8 leaves 113. The alpha stays 255, so the pixel becomes FF717171. With coverage 255 no scaling happens, and 25600 shifted right by 8 gives 100, so the result is FF646464.

Zero coverage returns before anything is written, as does a colour whose alpha is zero. The rounding cannot turn a non-zero alpha into zero at non-zero coverage, because adding 255 before the shift lifts even a product of 1 to 1. A count of zero simply leaves the loop unentered. The five-argument call cannot be mistaken for the masked one, which takes six arguments, so present callers still bind to what they use now. The file's opening comment describes sources for each layout, so it should also mention the run that has no mask.

The test that matters most compares the new form with the masked one given an array filled with the same byte, across several coverages including 0, 1, 128 and 255, with colours on both sides of the multiply and screen split and with translucent destinations. The two should agree bit for bit, since I keep the same formulas. It should also check that pixels before destOffset and after the run are untouched.

@@ -5,7 +5,8 @@
  * the pixel, and a partial mask byte scales all source channels. A zero source alpha leaves the
  * destination untouched. The resulting colour and alpha are written back in the caller's layout:
  * packed ARGB ints, RGBA bytes, opaque RGB bytes or opaque grey bytes, each fed either from a
- * source array or from one constant colour. No state outlives a call.
+ * source array or from one constant colour. A constant colour on packed ARGB ints can also be
+ * blended with one coverage byte for the whole run in place of a mask. No state outlives a call.
  */
 namespace MivaFen.Render.Win
 {
@@ -75,6 +76,42 @@
         }
 
         /// <summary>
+        /// Constant-colour packed-int run with one coverage value for every pixel. Gives the same
+        /// pixels as the masked overload below with a mask filled with `coverage`.
+        /// </summary>
+        internal void ListClient(int[] dest, int destOffset, int count, int color, byte coverage)
+        {
+            // The source side is the same along the whole run, so it is scaled only once.
+            byte a2 = (byte)((((color >> 24) & 0xff) * coverage + 255) >> 8);
+            byte r2 = (byte)((((color >> 16) & 0xff) * coverage + 255) >> 8);
+            byte g2 = (byte)((((color >> 8) & 0xff) * coverage + 255) >> 8);
+            byte b2 = (byte)(((color & 0xff) * coverage + 255) >> 8);
+
+            // Zero coverage also ends up here, since it scales the source alpha to zero.
+            if (a2 == 0)
+                return;
+
+            byte jd = (byte)(255 - a2);
+            for (var i = 0; i < count; i++)
+            {
+                byte a1 = (byte)((dest[destOffset + i] >> 24) & 0xff);
+                byte r1 = (byte)((dest[destOffset + i] >> 16) & 0xff);
+                byte g1 = (byte)((dest[destOffset + i] >> 8) & 0xff);
+                byte b1 = (byte)((dest[destOffset + i]) & 0xff);
+
+                byte ja = (byte)(255 - a1);
+
+                int t = a2 * a1;
+                r1 = (byte)(((2 * r2 < a2 ? 2 * r2 * r1 + r2 * ja + r1 * jd : (t) - 2 * (a1 - r1) * (a2 - r2) + r2 * ja + r1 * jd + 255) >> 8));
+                g1 = (byte)(((2 * g2 < a2 ? 2 * g2 * g1 + g2 * ja + g1 * jd : (t) - 2 * (a1 - g1) * (a2 - g2) + g2 * ja + g1 * jd + 255) >> 8));
+                b1 = (byte)(((2 * b2 < a2 ? 2 * b2 * b1 + b2 * ja + b1 * jd : (t) - 2 * (a1 - b1) * (a2 - b2) + b2 * ja + b1 * jd + 255) >> 8));
+                a1 = (byte)(((a2 + a1 - ((a2 * a1 + 255) >> 8))));
+
+                dest[destOffset + i] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
+            }
+        }
+
+        /// <summary>
         /// Constant-colour packed-int overload. The ARGB colour is unpacked again for each pixel,
         /// and only the mask and the destination change along the row.
         /// </summary>
